If an earlier setup dies while holding the host's mutex, and something still keeps that mutex open, the next setup fails even though no other setup is running. It should go ahead and mention the leftover in the log, so that one crash does not block later installs.

The guard calls `mutex.WaitOne(0)` directly in the condition and handles two outcomes: true, the mutex is ours, and false, another setup is running. There is a third. When the owning thread ends without releasing the mutex and some other handle keeps it alive, `WaitOne` throws `AbandonedMutexException`. That exception leaves the `using` block without reaching either branch, so the host is never started and the run most likely ends as an ordinary failure with a stack trace in the log.

The exception is misleading here, because .NET raises it after ownership has already passed to the waiting thread. The present code therefore owns the mutex at the moment it gives up, and disposing the `Mutex` object closes the handle without releasing ownership. While the other handle stays open, the next attempt can meet an abandoned mutex again. The lock only serves to keep two setups apart, and a dead owner is no second setup, so treating this outcome as a successful take is right.

I put the wait into a small helper, `TryTakeMutex`, that answers true or false, so the condition keeps its shape and the busy branch keeps its message and its `Failure` exit code. Catching the exception around the whole `using` block would be worse: by then the mutex object is disposed and the host would need a second way to start. The helper catches only `AbandonedMutexException`; anything else still propagates. It writes a `LogLevel.Standard` line, since the earlier setup may have left work half done and whoever reads the log should know, but this run has not failed.

With a free mutex, `WaitOne(0)` gives true and the host branch runs, before and after. With a mutex held by a live setup it gives false, and the "Another setup is running" error is logged in both cases. With an abandoned one, the present condition throws, while the new one logs the leftover and goes on to the host. The helper runs on the calling thread, which matters because a mutex belongs to a thread; the matching release should be checked to cover this path too. A test should abandon a named mutex from a finished thread while keeping a handle open, then pin that the host starts and that the mutex is free afterwards.

@@ -38,7 +38,7 @@
                 // One setup at a time: the host's mutex is held while its startup method runs.
                 using (var mutex = new Mutex(false, mutexName))
                 {
-                    if (!mutex.WaitOne(0))
+                    if (!TryTakeMutex(mutex, mutexName))
                     {
                         Engine.Log(LogLevel.Error, "Another setup is running (mutex " + mutexName + ").");
                         _context.ExitCode = BurnExitCode.Failure;
@@ -70,6 +70,23 @@
         }
 
         /// <summary>
+        /// Takes the host's mutex without waiting; false if another setup holds it. If the last
+        /// owner ended without releasing it, WaitOne throws but this thread owns the mutex.
+        /// </summary>
+        private bool TryTakeMutex(Mutex mutex, string mutexName)
+        {
+            try
+            {
+                return mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                Engine.Log(LogLevel.Standard, "An earlier setup ended without releasing the mutex " + mutexName + "; continuing.");
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Burn restarts the machine only if ApplyComplete is answered with Restart, but the UI asks
         /// the user about a restart later, when it closes. So the answer is held back until the
         /// host has returned; Burn handles Quit only after this answer.
